The new address book dialog enables OK for any name that is not blank, even one another book already uses. Code that opens it should be able to supply the taken names, so that OK stays unavailable for them. Dialogs opened without such names should behave as today.

In the new_book style, Description_TextChanged is what decides whether OK can be pressed, and its only test is whether the trimmed text is empty. The dialog has no knowledge of the books that already exist, so a second book with the same name goes straight through, and the user ends up with two entries that look alike or, depending on how the caller stores books, probably a clash. The caller is the one who knows the names, so the dialog needs a way to receive them.

I add a write-only ExistingNames property and extend the same condition that handles blank names. Showing a message after OK is pressed would also work, but this style already signals an unusable name by disabling the button, and a second mechanism for the same kind of problem would be inconsistent. The comparison ignores case and surrounding spaces, because the Description setter and the text box do not trim, and names differing only in those ways are indistinguishable to a user in practice.

Suppose the taken names hold "Plant A". Typing "plant a " enables OK at present, since the trimmed text is not empty; with the new condition it matches and OK is disabled. Typing on to "Plant AB" matches nothing, so OK comes back. Three spaces keep OK disabled in both cases. If the property is never set, the field is null, the extra test is skipped and only the blank check counts.

Order of assignment matters: a caller may set Description first and the names afterwards, so the setter runs the check again. That is harmless in the other styles, because the handler does nothing unless the style is new_book. The constructor comment about when OK becomes available also needs to mention taken names. A test should pin down both assignment orders, the case and spacing match, a name that merely starts with a taken one, and the unset property. Entries in the array are expected to be non-null.

@@ -249,8 +249,8 @@
 
 					_okButton.Bounds = BaseGlobals.MultiAdjust( 41, 75, 64, 17 ); 
 					_cancelButton.Bounds = BaseGlobals.MultiAdjust( 115, 75, 64, 17 );
-					// OK stays disabled until Description_TextChanged sees a name that is not
-					// blank.
+					// OK stays disabled until Description_TextChanged sees a name that is neither
+					// blank nor already taken.
 					_okButton.Enabled = false;
 					break;
 				case Style.filter_book:
@@ -304,6 +304,21 @@
 		{
 			get { return _description.Text; }
 			set { _description.Text = value; }
+		}
+
+		string[] _existingNames = null;
+		/// <summary>
+		/// Names a new address book may not take. Left unset, any name that is not blank is
+		/// accepted. Only the new_book style uses it.
+		/// </summary>
+		public string[] ExistingNames
+		{
+			set
+			{
+				_existingNames = value;
+				// Checks again, in case a name was filled in before the list was set.
+				Description_TextChanged( this, EventArgs.Empty );
+			}
 		}
 
 		public string Type
@@ -557,8 +572,12 @@
 		{
 			if( _dlgStyle == Style.new_book )
 			{
-				// Whitespace counts as empty, so a name of only spaces keeps OK disabled.
-				if( _description.Text.Trim().Equals("") )
+				// Whitespace counts as empty, so a name of only spaces keeps OK disabled. A taken
+				// name does too, whatever its case or surrounding spaces.
+				string name = _description.Text.Trim();
+				bool taken = _existingNames != null &&
+					_existingNames.Any( n => name.Equals( n.Trim(), StringComparison.OrdinalIgnoreCase ) );
+				if( name.Equals("") || taken )
 					_okButton.Enabled = false;
 				else
 					_okButton.Enabled = true;
